Exporting a well profile to PowerPoint destroys any report already at the chosen path as soon as OK is pressed, before the large-group question is answered and before the export has worked. Declining or a failed export leaves the user with no report at all. An earlier report must survive until a new one has been written. The path check must also cover the file that is really written, which takes the template's extension, and must leave a differently named file alone. Choosing the template itself as the output should get the usual invalid-file message. Image export stays as it is.

The trouble starts in the way the OK handler tests the PowerPoint path. It calls File.Create on the text of textBoxPowerPointFilePath, closes the stream, and then calls File.Delete on the same path. For a new path that is a harmless probe. For a path that already holds a report, File.Create truncates it to nothing and File.Delete removes what is left. The user has agreed to nothing beyond pressing OK, and no new report exists yet.

Several things can still stop the export after that point. When stationCount is above 100 the handler asks a yes/no question, and answering No simply returns. Export can also throw, and the comment below the call already plans for a failed export by saving no settings. In both cases the settings are treated with care while the earlier report is already gone. That is the wrong way round, since a report costs far more to replace than a remembered depth.

The probe also looks at the wrong file. Further down, the output path is built with Path.ChangeExtension, using the extension of the chosen template. Take a typed "report.pptx" and a template "base.pptm". Today the handler creates and deletes "report.pptx", then hands "report.pptm" to the export. An unrelated "report.pptx" is lost, and nothing has checked whether "report.pptm" can be written, for instance because another program holds it open.

A typed "report.v1" shows the same mismatch from another side. It already has an extension, so none is appended, and the present code creates and deletes "report.v1". With a template "base.pptx" the export then gets "report.pptx". Under the new lines filePath is worked out first as "report.pptx", and only that file is checked. A file called "report.v1" is never touched.

So the first step is to settle the real output path before checking it. That needs the template path earlier, because the extension comes from it, so fileName is now read from comboTemplates right after the test for a missing selection. filePath is declared at the top with the image path as its starting value, and the PowerPoint branch replaces it. The later block that computed the same thing becomes redundant. The setting for the last template is still assigned only once the path has passed.

The check itself has to keep its strictness without its damage. Opening a FileStream with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.None asks for the same kind of exclusive write access as File.Create, but it leaves existing content as it is. I note beforehand whether the file exists and delete it afterwards only if the check had to create it. A read-only report, a missing folder or a report locked by another program still ends in InvalidFileMessage, as the surrounding catch intends.

Merely dropping the deletion would be the smaller change, but I do not trust it. The present handler clears the typed path before calling Export, so in the common case, where the extensions agree, the presenter always finds that path free. It probably copies the template there, and such a copy may well refuse to overwrite. If I left the old report in place, exporting twice to the same name could start to fail. The path still has to be free at that moment, just not earlier.

Moving the deletion to just before Export would cover the declined question but not a failed export. I therefore move the old report aside under a neighbouring name and decide its fate afterwards. Staying in the same folder makes this a rename on the same volume, so it costs little even for a big presentation. Writing the new report under a temporary name and renaming it later is the other option, but the presenter may open or show the finished file by its path, and I do not want to change what it is given.

The outcome is judged by two things: Export returned, and a file exists at the output path. If both hold, the backup is deleted. If Export throws, whatever partial file it left is deleted and the backup is moved back, and since this happens in a finally block, it is done before the outer handler shows its message. If Export returns without producing a file, the earlier report also comes back. All this relies on Export finishing before it returns, which the handler already assumes when it saves settings right after it.

The backup name must not overwrite anything either. For "report.pptx" the first candidate is "report.pptx.bak"; if that is taken, "report.pptx.1.bak" is tried, and so on until a name is free. I prefer this to a random name because a user who ever has to look for the backup by hand can recognise it at once, and because it adds only a few characters to a path that may already be long.

Tidying up can fail as well, for example when a half-written report is still locked after an error. An exception thrown from the finally block would replace the one that explains why the export failed, so the tidying catches its own exceptions and reports them through Messaging.LogAndShowErrorMessage. The user then sees both problems, and the backup remains beside the report. The same holds if the backup cannot be deleted after a good export: the new report stands and the leftover file is reported.

One more case deserves an answer, namely a report path that resolves to the template itself. Today a typed path equal to the template path truncates and deletes the template before the export has read it. With the move in place the template would be renamed away and then restored after a certain failure, which is safe but pointless. Comparing the full paths without regard to case, and refusing a match, gives the user the ordinary invalid-file message straight away and leaves the template alone.

Image export keeps its direct call to Export and its path exactly as typed. Its target can be a folder for a whole group, where setting one file aside means nothing, and the destructive probe sits only in the PowerPoint branch. The two static entry points, which the well profile view calls with a template folder for PowerPoint and without one for images, keep their signatures, so those callers need nothing new.

Tests should pin down the file on disk rather than the messages. With a known "report.pptx" in place, answering No to the large-group question and making Export throw should each leave its bytes unchanged and no ".bak" beside it, while a successful export should leave only the new content. A "base.pptm" template with a typed "report.pptx" should leave an existing "report.pptx" alone. An already present "report.pptx.bak" should survive every outcome, and choosing the template as the output should leave the template intact.

@@ -174,15 +174,22 @@
             {
                 string fileName = string.Empty;
 
+                // Image exports use the path as typed; the PowerPoint branch replaces it with the
+                // path its report really gets.
+                string filePath = textBoxImagePath.Text;
+
                 if (m_exportType == ExportType.PowerPoint)
                 {
                     // Without a selected template the click does nothing and no message is shown.
                     if (this.comboTemplates.SelectedItem == null)
                         return;
 
+                    // fileName holds the template path, not the output path.
+                    fileName = ((ComboBoxItem<string>)this.comboTemplates.SelectedItem).Value;
+
                     // An empty name raises an exception only so that it ends in the same
-                    // InvalidFileMessage as a path that cannot be created; creating and then
-                    // deleting the file checks that the location can be written.
+                    // InvalidFileMessage as a path that cannot be written; a report already at
+                    // that path is left untouched by the check.
                     try
                     {
                         if (string.IsNullOrWhiteSpace(textBoxPowerPointFilePath.Text)) throw new FileNotFoundException("No file name was specified for export");
@@ -194,8 +201,10 @@
                             textBoxPowerPointFilePath.Text = textBoxPowerPointFilePath.Text + POWER_POINT_EXTENSION;
                         }
 
-                        File.Create(textBoxPowerPointFilePath.Text).Close();
-                        File.Delete(textBoxPowerPointFilePath.Text);
+                        // The output keeps the typed name but takes the template's extension, so
+                        // "report.pptx" with a template "base.pptm" becomes "report.pptm".
+                        filePath = Path.ChangeExtension(textBoxPowerPointFilePath.Text, Path.GetExtension(fileName));
+                        CheckReportCanBeWritten(filePath, fileName);
                     }
                     catch
                     {
@@ -203,9 +212,8 @@
                         return;
                     }
 
-                    // fileName holds the template path, not the output path; it is stored as the
-                    // last template but only saved to disk after the export succeeds.
-                    fileName = ((ComboBoxItem<string>)this.comboTemplates.SelectedItem).Value;
+                    // The template is stored as the last one used but only saved to disk after the
+                    // export succeeds.
                     Settings.Default.LastSelectedPowerPointTemplate = fileName;
                 }
                 else
@@ -245,6 +253,8 @@
 
                     if (stationCount > 100)
                     {
+                        // Nothing has been moved or written yet, so declining leaves an existing
+                        // report as it was.
                         if (Messaging.ShowYesNoMessage(string.Format(Resources.AlotOfWellsMessage, stationCount), false) == DialogResult.No)
                         {
                             return;
@@ -256,15 +266,6 @@
                 CoreServices.Shell.SetStatusText(Resources.CreatingPowerPoint);
 
                 WellProfileExportOptions exportOptions = null;
-
-                // For PowerPoint the output keeps the typed name but takes the template's
-                // extension, so "report.pptx" with a template "base.pptm" becomes "report.pptm".
-                string filePath = textBoxImagePath.Text;
-
-                if (m_exportType == ExportType.PowerPoint)
-                {
-                    filePath = Path.ChangeExtension(textBoxPowerPointFilePath.Text, Path.GetExtension(fileName));
-                }
 
                 if (this.radioButtonStationGroup.Checked)
                 {
@@ -302,7 +303,14 @@
                 exportOptions.UseSpecifiedMaxDepth = this.comboBoxMaxDepth.SelectedIndex == 2;
                 exportOptions.SpecifiedMaxDepth = Convert.ToDouble(this.upDownMaxDepth.Value);
 
-                m_presenter.Export(exportOptions);
+                if (m_exportType == ExportType.PowerPoint)
+                {
+                    ExportReport(exportOptions, filePath);
+                }
+                else
+                {
+                    m_presenter.Export(exportOptions);
+                }
 
                 // Reached only if Export returns without throwing, so a failed export saves none
                 // of these values, nor the template choice made above.
@@ -532,6 +540,84 @@
 
         #region Helper Functions
         /// <summary>
+        /// Throws if the report cannot be written to its path or would overwrite its own template.
+        /// A report already there keeps its content, and a file the check had to create is deleted.
+        /// </summary>
+        private static void CheckReportCanBeWritten(string reportPath, string templatePath)
+        {
+            if (string.Equals(Path.GetFullPath(reportPath), Path.GetFullPath(templatePath), StringComparison.OrdinalIgnoreCase))
+                throw new IOException("The report cannot replace its own template");
+
+            bool reportExists = File.Exists(reportPath);
+
+            // The exclusive open also fails while another program holds the report.
+            new FileStream(reportPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None).Close();
+
+            if (!reportExists)
+            {
+                File.Delete(reportPath);
+            }
+        }
+
+        /// <summary>
+        /// Runs the export with a report already at the path moved aside, so the presenter finds
+        /// the path free and the earlier report is given up only once a new one is there.
+        /// </summary>
+        private void ExportReport(WellProfileExportOptions exportOptions, string reportPath)
+        {
+            if (!File.Exists(reportPath))
+            {
+                m_presenter.Export(exportOptions);
+                return;
+            }
+
+            // The first free name is used so that no other file is overwritten, for example
+            // "report.pptx.bak" or else "report.pptx.1.bak".
+            string backupPath = reportPath + ".bak";
+            for (int i = 1; File.Exists(backupPath); i++)
+            {
+                backupPath = reportPath + "." + i + ".bak";
+            }
+            File.Move(reportPath, backupPath);
+
+            bool reportWritten = false;
+            try
+            {
+                m_presenter.Export(exportOptions);
+                reportWritten = File.Exists(reportPath);
+            }
+            finally
+            {
+                SettleBackup(reportPath, backupPath, reportWritten);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup after a successful export, or else puts it back in place of whatever
+        /// the failed export left. Its own errors are shown here, so they never hide the exception
+        /// that ended the export; the backup then stays beside the report.
+        /// </summary>
+        private static void SettleBackup(string reportPath, string backupPath, bool reportWritten)
+        {
+            try
+            {
+                if (reportWritten)
+                {
+                    File.Delete(backupPath);
+                }
+                else
+                {
+                    File.Delete(reportPath);
+                    File.Move(backupPath, reportPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the template list from the presenter's files. The last used template is matched
         /// by full path and targetTemplateName by file name only; when both match different files,
         /// the one later in the list is selected. Setting SelectedIndex raises
